In the select box dialog, a GENERALEXP box whose VIP bonus is zero still gets its VIP bonus line switched on, even though no bonus text is ever written for it. The player can then see leftover text, or a bonus amount from an earlier box list, on a reward that carries no bonus. The VIP line should appear only when a GENERALEXP box really has a bonus above zero, and should be blank and hidden in every other case, from the moment the cards are filled until the last redraw. Boxes with a bonus must read as they do now.

The VIP bonus line on a card is governed by two rules that do not agree. The text is written only when the box type is GENERALEXP and i32UnitExp_VipBonus is above zero. The visibility is decided by the box type alone. A GENERALEXP box with no bonus falls between them: its label is activated, and nothing has set what it says.

Two inputs show it. A GENERALEXP box with a bonus of 1500 passes both checks today, so text entry 2788 is filled with "1,500" in an English culture and the label is switched on, which is right. The same box with a bonus of 0 skips the text block, yet the SetActive call still receives true, so the label comes on with whatever it held before. That is either the text the cloned template row carries or a number written by an earlier fill. With one shared rule the first case gives the same string and an active label, and the second gives an empty string and an inactive label.

The stale number is the worse of the two outcomes, because it looks believable. RewardGet is called by SelectBoxManager on a dialog that is already open, and it reads the box list afresh each time. If a slot once had a bonus and the list now says 0, the old amount stays on the card and stays visible. I don't know how often the server sends such a change, but the redraw is meant to follow the list, and here it does not.

The smallest fix would be to add the bonus check to the two SetActive calls. That hides the label, but the condition would then be spelled out four times across InitializeUI, StartUI and RewardGet, and it is exactly this kind of split that let the rules drift. I prefer one private method that takes the slot index and the box info, decides once whether there is a bonus, and sets both text and visibility from that answer. SpriteSetting already has that shape, so it sits naturally beside it and follows its naming.

In the no-bonus branch I clear the text as well as hiding the label. Hiding alone would be enough for what the player sees, but an old amount would remain in the label, ready to show if anything else activated it. The comparison stays strictly above zero, so a negative value, should one ever arrive, is treated as no bonus, just as the text block already treats it.

Two methods do slightly more than before. InitializeUI now settles the label's visibility as well as its text, so a card without a bonus has the line off during the opening phase instead of waiting for StartUI. StartUI now writes the text as well as the visibility. It reads the same manager list, so for an unchanged list it writes the same string again; the cost is one text lookup per GENERALEXP slot with a bonus, which I accept for having a single rule. The summary on RewardGet presents the VIP text as something it refreshes beyond StartUI, and that stops being true, so the wording has to change with it.

Callers are unaffected in how they use the dialog: SelectBoxManager still opens the form and calls InitializeUI, and later calls RewardGet, with the same signatures. The text entry number, the "param" token and the "n0" format stay as they are, so a real bonus reads exactly as it does today. The five-slot limit is still applied by the loops before the new method is reached.

A test should pin down the pair of text and active state together. A GENERALEXP box with 1500 should have the formatted line and an active label, one with 0 should have an empty, inactive label, and a TIME box should match the latter. The most useful case fills a slot with 1500, changes the bonus to 0, calls RewardGet and checks that the amount is gone.

@@ -180,17 +180,7 @@
 			SpriteSetting(i, BoxList[i]);
 
 			//경험치 일 경우에는 VIP 추가경험치
-			if(TKString.NEWString(BoxList[i].szBoxType) == "GENERALEXP"
-				&& BoxList[i].i32UnitExp_VipBonus > 0)
-			{
-				// Text entry 2788 is a template whose "param" token is replaced by the bonus,
-				// formatted with group separators, e.g. 1500 becomes "1,500" in an English
-				// culture.
-				string strFormat = ValtaNix.NTextManager.Instance.GetText("interface", 2788);
-				string strText = string.Empty; 
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, strFormat, "param", BoxList[i].i32UnitExp_VipBonus.ToString("n0"));
-				m_tRewardInfo[i].Label_VipPoint.text = strText;
-			}
+			VipPointSetting(i, BoxList[i]);
 
 			m_tRewardInfo[i].Trans_BackSprite.gameObject.SetActive(false);
 		}
@@ -265,7 +255,7 @@
 				CreateTween_ZERO_TO_ONE(m_tRewardInfo[i].Trans_BackSprite.gameObject, CardCallBack_ToFront_Start);
 			}
 			//경험치일때 VIP추가 경험치
-			m_tRewardInfo[i].Label_VipPoint.gameObject.SetActive(TKString.NEWString(BoxList[i].szBoxType) == "GENERALEXP");
+			VipPointSetting(i, BoxList[i]);
 		}
 		// Exit becomes available only after at least one box has been picked.
 		m_BtnExit.gameObject.SetActive(SelectBoxManager.Instance.GetPickUpCnt() > 0);
@@ -274,8 +264,8 @@
 
 
 	/// <summary>
-	/// Redraws all slots like StartUI, and also refreshes the sprites and the VIP bonus text, so it
-	/// can be called whenever the box list changes.
+	/// Redraws all slots like StartUI, and also refreshes the sprites, so it can be called whenever
+	/// the box list changes.
 	/// </summary>
 	public void RewardGet()
 	{
@@ -321,19 +311,32 @@
 				CreateTween_ZERO_TO_ONE(m_tRewardInfo[i].Trans_BackSprite.gameObject, CardCallBack_ToFront_Start);
 			}
 			//경험치 일 경우에는 VIP 추가경험치
-			if(TKString.NEWString(BoxList[i].szBoxType) == "GENERALEXP"
-				&& BoxList[i].i32UnitExp_VipBonus > 0)
-			{
-				string strFormat = ValtaNix.NTextManager.Instance.GetText("interface", 2788);
-				string strText = string.Empty; 
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, strFormat, "param", BoxList[i].i32UnitExp_VipBonus.ToString("n0"));
-				m_tRewardInfo[i].Label_VipPoint.text = strText;
-			}
-
-			//경험치일때 VIP추가 경험치
-			m_tRewardInfo[i].Label_VipPoint.gameObject.SetActive(TKString.NEWString(BoxList[i].szBoxType) == "GENERALEXP");
+			VipPointSetting(i, BoxList[i]);
 		}
 		m_BtnExit.gameObject.SetActive(SelectBoxManager.Instance.GetPickUpCnt() > 0);
+	}
+
+	/// <summary>
+	/// Shows the VIP bonus line of a slot only for a GENERALEXP box with a bonus above zero. In
+	/// every other case the line is cleared and hidden, so no earlier text stays on the card.
+	/// </summary>
+	private void VipPointSetting(int iIDX, PROTOCOL.COMMON.SELECT_BOX_INFO BoxInfo)
+	{
+		bool bVipBonus = TKString.NEWString(BoxInfo.szBoxType) == "GENERALEXP"
+			&& BoxInfo.i32UnitExp_VipBonus > 0;
+
+		string strText = string.Empty;
+		if(bVipBonus)
+		{
+			// Text entry 2788 is a template whose "param" token is replaced by the bonus,
+			// formatted with group separators, e.g. 1500 becomes "1,500" in an English
+			// culture.
+			string strFormat = ValtaNix.NTextManager.Instance.GetText("interface", 2788);
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, strFormat, "param", BoxInfo.i32UnitExp_VipBonus.ToString("n0"));
+		}
+
+		m_tRewardInfo[iIDX].Label_VipPoint.text = strText;
+		m_tRewardInfo[iIDX].Label_VipPoint.gameObject.SetActive(bVipBonus);
 	}
 
 	private void SpriteSetting(int iIDX, PROTOCOL.COMMON.SELECT_BOX_INFO BoxInfo)
